A download that fails or is cancelled partway always starts again from the first byte, because the partial ".temp" file is deleted on every failure. The client allows ten minutes per request, so large audio files are expected, and on a slow or unstable connection a late drop throws away most of the work. Callers should be able to ask for a download that keeps what already arrived and continues from there next time. Current callers, and the default behaviour, must stay exactly as they are: a failed download still leaves no temp file behind.

Today DownloadFileAsync sends a plain GetAsync with ResponseHeadersRead and streams the body into destinationPath + ".temp", opened with FileMode.Create. The catch block deletes that temp file on any failure, cancellation included, and then rethrows. Each attempt therefore begins from zero. Nothing is wrong with the bytes already written; they are simply discarded. On a large file that is slow to fetch, a connection that drops at 90 percent costs the whole transfer again.

HTTP already covers this case. A GET with a Range header of "bytes=N-" asks the server for everything from offset N. A server that supports ranges answers 206 Partial Content, with a Content-Range header saying where the body starts. A server that does not answers 200 with the whole file. RangeHeaderValue lives in System.Net.Http.Headers, which the file already imports. Only HttpStatusCode needs System.Net added.

I make resuming opt-in through a trailing optional parameter, resume, with a default of false. The callers pass at most url, path, progress and a named cancellation, so a new last parameter with a default changes nothing for them. With resume false the offset is always 0, no Range header is sent, FileMode.Create truncates as before, and the catch still deletes the temp file. The existing behaviour, including the HttpRequestException on a failing URL and the removal of the partial file, stays intact. I considered making resuming the default, but then a failed call would leave a ".temp" file behind, and some caller may rely on that cleanup. The cleanup promise is part of what the comment in the catch block describes, so I keep it for the default case.

With resume true, the offset is the length of an existing temp file, or 0 when there is none. The request becomes an explicit HttpRequestMessage sent through Http.SendAsync with the same ResponseHeadersRead option, so streaming still works the same way. The Range header is set only when the offset is positive. Otherwise a first resumable attempt would send "bytes=0-", which some servers answer with 206 for no benefit.

The response then has to be read carefully, because the partial file may no longer match the server. A 416 means the range starts beyond the file. That happens when the temp file already holds every byte, for example when a previous attempt wrote everything and then failed in File.Move, or when the remote file has shrunk. A 206 whose Content-Range From is not the offset I asked for cannot be appended safely either, and a missing ContentRange compares as not equal, so it lands here too. In both cases I dispose the response, delete the temp file and call DownloadFileAsync again with the same arguments. On that second call the temp file is gone, the offset is 0 and no Range header is sent, so it cannot loop. If that inner call throws, the outer catch runs with resume true and keeps whatever the inner call left, which is the intended behaviour.

Otherwise EnsureSuccessStatusCode runs as before. A 200 reply to a ranged request means the server ignored the range and is sending the whole file. Appending that would corrupt the download, so append is true only when the offset is positive and the status is 206. When append is false the offset is reset to 0 and the file opens with FileMode.Create, exactly as today. When append is true it opens with FileMode.Append, which FileStream accepts together with FileAccess.Write.

Progress needs a small change. For a 206, ContentLength counts only the remaining bytes, so reporting done against it would jump past 1. I add the offset to the length when the length is known and keep -1 when it is not. I also start done at the offset rather than 0. The loop's report expression, total > 0 ? done / total : -1, stays the same. For a file of 200000 bytes fetched fresh, the present lines and the new lines both report 0.32768 after the first 65536-byte chunk. For the same file resumed from a 65536-byte temp file, the server sends a Content-Length of 134464. Today's arithmetic would report 65536 / 134464, about 0.487, for a chunk that actually brings the file to 131072 bytes. The new lines give total = 200000 and done = 131072, so they report 0.65536. The final Report(1) after the move is unchanged.

The catch block keeps its structure, with the inner try that swallows cleanup errors and the bare throw that preserves the original exception. It now deletes the temp file only when resume is false. I rewrite its comment, add remarks to the method and extend the file header so that none of them still claim the partial file is always removed.

There are edge cases I accept rather than handle. If the server's file changes between attempts but keeps or increases its length, a 206 starting at the right offset would be appended to stale bytes. Guarding against that needs an ETag or Last-Modified check with If-Range, which the server may or may not support. That is a reasonable follow-up, but it goes beyond the smallest useful option. A temp file left by a non-resumable call is still overwritten by Create the next time resume is false, as it is today. When resume is true and the failure is an HTTP error such as 404, the temp file is also kept. A later success either appends to it after a proper 206 or replaces it, so that causes no harm.

The restart path calls Dispose on a response that a using declaration will dispose again. HttpResponseMessage tolerates a second Dispose, and releasing the connection before the nested request avoids holding two pooled connections open for one download.

Tests should pin down several things. The default call still deletes the temp file after a failure. A resumable call that is cancelled midway leaves the temp file in place. A second resumable call against a server that honours ranges sends a Range header starting at the temp file's length and ends with a destination byte-identical to the source. A server that ignores Range and returns 200 still produces a correct file. A 416 reply triggers one clean restart. The progress sequence of a resumed download never exceeds 1 and ends with 1.

@@ -3,8 +3,10 @@
  * check and the background catalog request also send through. DownloadItem.For lists each hymn's
  * main file and then, for every type except Notas, each of its versions. DownloadFileAsync streams
  * a response into a ".temp" sibling and moves it over the destination only after the copy
- * finishes. IsOnlineAsync treats any reply to a short HEAD request as being online.
+ * finishes. When asked to resume, it keeps a failed ".temp" file and continues it with a Range
+ * request on the next call. IsOnlineAsync treats any reply to a short HEAD request as being online.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -79,9 +81,12 @@
 
         /// <summary>Downloads to a ".temp" file beside the destination, which replaces the
         /// destination only once complete.</summary>
+        /// <remarks>With <paramref name="resume"/> false, a failure removes the ".temp" file.
+        /// With it true, the ".temp" file is kept on failure, and a later resumable call asks the
+        /// server only for the bytes after its end and appends them.</remarks>
         public static async Task DownloadFileAsync(
             string url, string destinationPath, IProgress<double>? progress = null,
-            CancellationToken cancellation = default)
+            CancellationToken cancellation = default, bool resume = false)
         {
             var directory = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrEmpty(directory))
@@ -89,20 +94,51 @@
                 Directory.CreateDirectory(directory);
             }
             var temp = destinationPath + ".temp";
+            // A partial file left by an earlier resumable attempt is continued from its end.
+            long offset = resume && File.Exists(temp) ? new FileInfo(temp).Length : 0;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed in 64 KB chunks and is never buffered whole in memory.
-                using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+                // A 416, or a 206 that does not start where the partial file ends, means the
+                // partial file no longer matches the server's file, so it is dropped and the
+                // download starts over without a Range header.
+                if (offset > 0
+                    && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (response.StatusCode == HttpStatusCode.PartialContent
+                            && response.Content.Headers.ContentRange?.From != offset)))
+                {
+                    response.Dispose();
+                    File.Delete(temp);
+                    await DownloadFileAsync(url, destinationPath, progress, cancellation, resume).ConfigureAwait(false);
+                    return;
+                }
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the Range header answers 200 with the whole file, which
+                // then overwrites the partial file instead of being appended to it.
+                var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!append)
+                {
+                    offset = 0;
+                }
                 // ContentLength is -1 when the server sends no length, and each progress report is
                 // then -1. With a length of 200000, the first 65536-byte chunk reports 0.32768.
-                var total = response.Content.Headers.ContentLength ?? -1;
+                // When resuming, the length counts only the remaining bytes, so the bytes already
+                // on disk are added: resuming 200000 bytes from 65536, the first chunk reports
+                // 0.65536.
+                var length = response.Content.Headers.ContentLength;
+                var total = length.HasValue ? length.Value + offset : -1;
                 await using (var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false))
-                await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true))
+                await using (var output = new FileStream(temp, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true))
                 {
                     var buffer = new byte[65536];
-                    long done = 0;
+                    long done = offset;
                     int read;
                     while ((read = await input.ReadAsync(buffer, cancellation).ConfigureAwait(false)) > 0)
                     {
@@ -124,12 +160,13 @@
             }
             catch
             {
-                // On any failure, including cancellation, the partial temp file is removed. Errors
-                // from that cleanup are swallowed so that `throw` rethrows the original exception
-                // with its stack.
+                // On any failure, including cancellation, the partial temp file is removed unless
+                // resume was asked for, in which case it stays for the next call to continue.
+                // Errors from that cleanup are swallowed so that `throw` rethrows the original
+                // exception with its stack.
                 try
                 {
-                    if (File.Exists(temp))
+                    if (!resume && File.Exists(temp))
                     {
                         File.Delete(temp);
                     }
